One login object should last for the whole run, even when the operator changes. Today its session state is wrong after a logout: the old id stays stored, so the object still reports that it is logged in. It also cannot start a session for a different operator, so callers must build a new one and pass the path, database and key server again. We want the object to switch operators itself, given only the operator and password, and to report its state truthfully after a logout or a refused login. A repeated logout should be harmless. Existing construction must keep working.

The class ties one XL session to one object. The constructor sets the directory, fills the login structure, calls XLLogin and turns known result codes into exceptions. After that, the only way to change the session is logout, which passes sesjaId to XLLogout and prints the result. The id itself is left as it was, and the comment on logout says openly that isZalogowany still returns true afterwards.

With example values: operator "JAN" logs in and the API hands out id 57. logout gets 0 back and prints "XL logout result: 0". Under the present lines sesjaId is still 57, so isZalogowany answers true and getSesjaId returns 57 for a session that has ended. Under the new lines the same sequence prints the same text, and afterwards isZalogowany answers false and getSesjaId returns 0.

The second gap is the operator change. I know that the program has a Relogin helper which compares an operator code with LastLoggedOperator, and that it copies getSesjaId into another class's sesjaId. The helper probably builds a fresh object with all five arguments whenever the operator differs. Of those arguments only the operator and the password really change, so the object can remember the rest and do the switch itself.

The cause of both gaps is that the login steps live only in the constructor. Code there runs once per object, so it never had to consider an earlier session or a half-finished change. The natural cut is right after the directory block: everything from there on becomes a private zaloguj taking operator and password, and the constructor calls it. The public przeloguj then uses the same steps, so both routes share the same structure, messages and accepted codes.

I could have copied the login block into a second method, but the long list of result codes would then exist twice and could drift apart. I could also have moved the switching to a static factory that returns new objects, but that is what callers already have to do, and it leaves the stale id in the old object untouched. Sharing the one block is smaller and covers both needs.

The order of assignment matters once a login can fail on a living object. At present _lastLoggedOperator is set straight after XLLogin, before the code is examined, and the API writes directly into sesjaId. In a constructor that is harmless, because an exception means the caller gets no object. On a switch it would leave the object naming an operator who was refused. So the id goes into a local variable first, and both fields are stored only after the result switch has let the code through.

As a second example, "JAN" holds id 57 and a switch to "ANNA" is tried with a wrong password. The logout succeeds and sets the id to 0, XLLogin returns XL_NIEPRAWIDLOWE_HASLO, and the exception "nieprawidłowe hasło" is thrown. The object then reports id 0, isZalogowany false and LastLoggedOperator still "JAN". If the new code kept the present order of assignment, the operator would already read "ANNA". The caller can call przeloguj again with the right password, because with no session open the logout step has nothing to do.

The old session is ended before the new one is requested. Logging in first would keep a working session if the new login fails, which is tempting. However, the result codes include cases where an instance already exists, so two overlapping sessions from one process could bring in refusals of their own. The price is that a failed switch leaves nobody logged in. Going back to the previous operator automatically would mean keeping that password in memory, and I don't want to store it for that.

A refused logout needs a decision as well. The public logout prints the code and throws nothing, and I keep it that way. The id is cleared only when the result is 0, since after any other code the session may still be alive and the id is the only handle to it. For a switch that is not enough, so przeloguj throws with "XLLogout=" and the code, in the same style as the document calls, and leaves the old id in place. This relies on XLLogout returning 0 on success, which still has to be checked against the API documentation; if it did not, logout would behave as today and the switch would stop early.

With a cleared id, a second logout must not send zero to the API. The shared helper zakonczSesje therefore checks for zero, writes a short message and returns 0 without calling XLLogout. The program calls logout in several places, some of them behind a null check, so a repeated call on the same object is probably possible. A caller would notice only that the second call prints a different line, and that an object whose login never yielded an id also skips the API call.

The directory is the less obvious part. The constructor changes it when a path is given, and creating a new object for every operator change would apply it again each time. A switch should do the same, but a relative path cannot simply be applied twice: "XL" works from the starting folder, and from inside it would mean "XL" below itself. So after the first change I read back the absolute directory and keep that. When the path is empty or null, nothing is kept and a switch leaves the directory alone. The switch restores it before touching the session, so a folder that has since disappeared raises its exception while the old session is still usable.

Result codes without a case of their own still pass without an exception, as they do now, and whatever id the API wrote is stored. That applies to a switch too, so a caller should test isZalogowany after it just as after construction. I leave this rule alone, because making unknown codes fatal would change what existing construction accepts.

For existing callers, the constructor signature, its defaults and the login messages stay. What differs is the value read after a successful logout: getSesjaId gives 0 instead of the old number, and any code that reads the id that late has to be checked. A copy of the id held elsewhere also goes stale on a switch and must be read again, so the comment on getSesjaId says this. LastLoggedOperator deliberately survives a logout, as its name suggests, which means that comparing operator codes alone does not prove a session is open.

A test should pin down a few sequences, probably against a test database since the API calls are static. Login then logout gives false and 0, and a second logout does not throw. A switch after login gives a new operator name and a nonzero id. A switch with a wrong password throws, leaves the id at 0 and keeps the former operator name, and a correct retry succeeds. A relative path combined with a switch must end in the same directory as after construction.

@@ -1,8 +1,9 @@
 /*
  * Logs into the XL API in the constructor and keeps the returned session id, which the later calls
  * depend on. DeleteDocumentZS opens a sales order by number within that session and then closes it
- * in delete mode. logout ends the session, and isZalogowany and getSesjaId report the stored id.
- * The constructor may change the process's current directory before logging in.
+ * in delete mode. logout ends the session and clears the id, przeloguj replaces the session with
+ * one for another operator, and isZalogowany and getSesjaId report the stored id.
+ * The constructor and przeloguj may change the process's current directory before logging in.
  */
 using cdn_api;
 using System;
@@ -17,13 +18,24 @@
         private string _lastLoggedOperator;
 
         /// <summary>
+        /// Connection settings from the constructor, kept so that przeloguj needs only the operator
+        /// and the password. The password itself is not kept.
+        /// </summary>
+        private readonly string _xlBaza;
+        private readonly string _xlHaspServer;
+        /// <summary>
+        /// Absolute directory set by the constructor, or null if it was given no path.
+        /// </summary>
+        private readonly string _xlKatalog;
+
+        /// <summary>
         /// This value is sent as Wersja in every request struct here, and the login switch turns a
         /// wrong-version result into an exception.
         /// </summary>
         public const int wersja = 20251;
         /// <summary>
-        /// Stays zero until XLLogin writes it through ref; isZalogowany treats any nonzero value as
-        /// logged in.
+        /// Zero while there is no session: until a login is accepted, and again after a successful
+        /// logout. isZalogowany treats any nonzero value as logged in.
         /// </summary>
         private int sesjaId;
 
@@ -39,8 +51,21 @@
                 // This changes the current directory for the whole process, so every thread and
                 // every later relative path is affected.
                 Directory.SetCurrentDirectory(xlPath);
-            }
-
+                // Read back as an absolute path, so a relative xlPath can be restored later.
+                _xlKatalog = Directory.GetCurrentDirectory();
+            }
+            _xlBaza = xlBaza;
+            _xlHaspServer = xlHaspServer;
+
+            zaloguj(xlOpeIdent, xlOpeHaslo);
+        }
+
+        /// <summary>
+        /// Opens a session for the given operator. The session id and the operator are stored only
+        /// if the result code does not throw.
+        /// </summary>
+        private void zaloguj(string xlOpeIdent, string xlOpeHaslo)
+        {
             // The process id goes into ProgramID, so operator "ABC" in process 1234 yields a name
             // ending "_ABC_1234", which differs between processes.
             Process proc = Process.GetCurrentProcess();
@@ -52,22 +77,21 @@
             dane.TrybWsadowy = cdn_api.cdn_api.XL_TRUE;
             dane.ProgramID = String.Format("WelbelioXlGalneVexAtomStore_{0}_{1}", xlOpeIdent, proc.Id);
             dane.UtworzWlasnaSesje = cdn_api.cdn_api.XL_TRUE;
-            dane.Baza = xlBaza;
+            dane.Baza = _xlBaza;
             dane.OpeHaslo = xlOpeHaslo;
             dane.OpeIdent = xlOpeIdent;
-            dane.SerwerKlucza = xlHaspServer;
+            dane.SerwerKlucza = _xlHaspServer;
             dane.Wersja = wersja;
 
             Console.WriteLine("XL logowanie START...");
-            // The session id comes back through ref into sesjaId, and the result code is checked
-            // only after this call.
-            int result = cdn_api.cdn_api.XLLogin(dane, ref sesjaId);
-            _lastLoggedOperator = xlOpeIdent;
+            // The session id comes back through ref into a local variable, so a refused login
+            // cannot leave its id in sesjaId.
+            int nowaSesja = 0;
+            int result = cdn_api.cdn_api.XLLogin(dane, ref nowaSesja);
             Console.WriteLine("XL logowanie KONIEC...");
 
             // Each listed code throws with its own message, and 0 and 4 are accepted. Any other
-            // code falls through without throwing, so the object is still built with whatever
-            // sesjaId the API wrote.
+            // code falls through without throwing, so whatever id the API wrote is still stored.
             switch (result)
             {
                 case cdn_api.cdn_api.XL_NIEPODANO_BAZY: throw new Exception("nie podano nazwy bazy (lub sprawdz czy baza jest widoczna dla danego konta)");
@@ -88,6 +112,30 @@
                     break;
             }
 
+            sesjaId = nowaSesja;
+            _lastLoggedOperator = xlOpeIdent;
+        }
+
+        /// <summary>
+        /// Ends the current session, if there is one, and logs in the given operator to the same
+        /// database. If the logout is refused, this throws and the old session stays. If the new
+        /// login is refused, the object is left logged out and przeloguj can be called again.
+        /// </summary>
+        public void przeloguj(string xlOpeIdent, string xlOpeHaslo)
+        {
+            // Done before the logout, so a missing directory does not cost the current session.
+            if (_xlKatalog != null)
+            {
+                Directory.SetCurrentDirectory(_xlKatalog);
+            }
+
+            int result = zakonczSesje();
+            if (result != 0)
+            {
+                throw new Exception("XLLogout=" + result);
+            }
+
+            zaloguj(xlOpeIdent, xlOpeHaslo);
         }
 
         /// <summary>
@@ -123,17 +171,38 @@
         }
 
         /// <summary>
-        /// The result is only printed, never checked, and sesjaId is not reset, so isZalogowany
-        /// still returns true after logout.
+        /// Never throws because of the result code, which is only printed. If the API refuses the
+        /// logout, isZalogowany still returns true. LastLoggedOperator is kept in every case.
         /// </summary>
         public void logout()
         {
+            zakonczSesje();
+        }
+
+        /// <summary>
+        /// Returns the XLLogout result, or 0 if no session is open. The id is cleared only on 0,
+        /// because after any other result the session may still exist.
+        /// </summary>
+        private int zakonczSesje()
+        {
+            if (sesjaId == 0)
+            {
+                Console.WriteLine("XL logout: brak otwartej sesji");
+                return 0;
+            }
+
             int result = cdn_api.cdn_api.XLLogout(sesjaId);
             Console.WriteLine("XL logout result: " + result);
-        }
-
-        /// <summary>
-        /// Returns true for any nonzero id, negative ones included.
+            if (result == 0)
+            {
+                sesjaId = 0;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true for any nonzero id, negative ones included, and false after a successful
+        /// logout or a refused przeloguj login.
         /// </summary>
         public Boolean isZalogowany()
         {
@@ -148,7 +217,8 @@
         }
 
         /// <summary>
-        /// Returns the stored id, which is zero if XLLogin never wrote one.
+        /// Returns the stored id, which is zero if XLLogin never wrote one or the session has been
+        /// logged out. After przeloguj the id must be read again, because the old one has ended.
         /// </summary>
         public int getSesjaId()
         {
